The alarm window shows cleared entries (Reset state) and still-active ones in the same text color. The only difference is the word in the state column, which makes active alarms hard to spot in a long list. Cleared entries should look dimmed so active ones stand out.

WriteCells rebuilds the grid on every paint from the list it is given. It resizes the row collection to the list length and writes six cell values per item, filling from the bottom row upward. The state of each item goes into column 2 as the text of its set/reset enum value, and nothing else about the row depends on that state. An operator sees a Leak entry that has already reset looking exactly like one that is still set. The only way to tell them apart is to read the state column row by row.

I want a small helper that takes a grid row and its record and sets the row's default text color. Reset rows get SystemColors.GrayText. Any other state gets Color.Empty, so the row inherits the grid's normal color. WriteCells calls the helper right after it writes the last cell. I compare only against enumSetReset.Reset, because that member is already used here. Every state that is not Reset then counts as active, so no other enum member has to be named. I set the row's DefaultCellStyle rather than each cell, which covers all six columns at once. I use fully qualified System.Drawing names, as the designer code already does, so no import is needed.

Rows are reused between paints. WriteCells only adds or removes the shortfall or surplus, so row 0 may hold a Reset item on one paint and a Set item on the next. That is why the helper has to reset the color explicitly in the active case and not only gray it in the Reset case; otherwise a stale gray would stick. The helper reads AUnit.Info the same way the state column does, and SetAlarmData builds records with au.Info in that position. The comparison therefore probably type-checks against enumSetReset, though the property type still has to be checked. Values, row order, column order and the self-dispose on an empty list all stay as they are. A test should pin down both directions: a row that goes from Reset to another state must lose the gray.

Take a list of two items: a Leak record in Reset state, then a HighPressure record in another state. Today row 1 shows "04", "Reset", "Leak" and row 0 shows "05" with its state, both in the default color. With the helper, row 1 is drawn in gray text and row 0 keeps the default color, with the same cell values as before.

@@ -179,6 +179,19 @@
             return new_aw;
         }
 
+        /// <summary>
+        /// Draws a row in Reset state in gray text so cleared entries stand apart from active
+        /// ones; any other state returns the row to the grid's default text color. Rows are
+        /// reused between paints, so the color is set in both cases.
+        /// </summary>
+        private static void ApplyStateColor(DataGridViewRow row, AlarmAndWarning aaw)
+        {
+            if (aaw.AUnit.Info == enumSetReset.Reset)
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            else
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+        }
+
         public void WriteCells(List<AlarmAndWarning> aaw)
         {
             // Rows are filled from the bottom: the index starts at the last row and falls by one
@@ -216,6 +229,8 @@
                     AlarmInstance.dataGridView1.Rows[aaw_cnt].Cells[3].Value = _aaw_.OccurrenceTime.ToString();
                     AlarmInstance.dataGridView1.Rows[aaw_cnt].Cells[4].Value = _aaw_.Name;
                     AlarmInstance.dataGridView1.Rows[aaw_cnt].Cells[5].Value = _aaw_.Sense;
+                    // Cleared entries are dimmed so active alarms stand out.
+                    ApplyStateColor(AlarmInstance.dataGridView1.Rows[aaw_cnt], _aaw_);
                 }
                 aaw_cnt -= 1;
             }
